Restoring the saved state of the directory browsing tree does not reliably reproduce the display options that were saved. Saving leaves out options that are off and a domain list that is null, but restoring ignores whatever is absent, so a data source that already has options set keeps them. A state handed over directly, with its domain list still a string array, cannot be restored at all. After a restore, every display option should equal the saved one, whatever the target held before. The saved keys and values must stay as they are.

SaveState and RestoreState disagree about what an absent key means. On the saving side, a flag goes into the dictionary only when it is true, and the domain list only when it is not null. Absence is therefore information: it says the flag is false, or that there is no list. On the restoring side each value sits behind a ContainsKey check with no alternative branch, so absence says nothing and the field keeps whatever it holds.

A small example shows the effect. Say the saving data source has displayDomains false and a null DomainsToDisplay, so neither key is written. The receiving one has displayDomains true and a list of "corp.local". Under the present lines both conditions fail, and after the restore the target still has displayDomains true and still carries the one-name list. Under the new lines displayDomains becomes false and DomainsToDisplay becomes null, which is what was saved.

The normal route probably hides this. The tree view control puts the saved state into its client descriptor, and the callback handler builds a new data source from the context, so a restore there most likely starts from options that are still at their defaults. On that route absent and default coincide and the result is the same as today. The weakness appears as soon as the target has been configured before the restore, and RestoreState gives no hint that this is unsupported beyond a comment describing the gap.

There is a second mismatch in the same pair of methods. SaveState stores the domain list as a string array, while RestoreState casts the stored value to ArrayList. That works when a serializer in between turns the array into an ArrayList, which is presumably what happens on the trip through the page. If the dictionary filled by SaveState goes straight into RestoreState, a list of "corp.local" fails today with an InvalidCastException. Both ArrayList and a string array implement the non-generic IList, with the Count and indexer that the loop needs, so casting to IList accepts both and yields a one-element array in either case.

The obvious alternative is to make SaveState write every option, including false flags and a null list. I decide against it because it changes the saved form, and a state that a page already holds would still lack those keys. Restoring would have to cope with absence anyway. Reading a missing key as false or null fixes the problem where the meaning is lost and leaves the saved data alone.

Resetting all the options first and then keeping the conditional reads would also work, but it spells out every option twice, and a new option could easily get one half and not the other. I prefer a single assignment per flag through a small private helper that returns false for a missing key and otherwise unboxes the stored value with the same bool cast as now. A value of the wrong type under a present key therefore still fails instead of quietly turning into false.

For the domain list I build the array in a local variable that starts as null and assign it to the settings once, after the condition. That covers the absent key and the present one with the same statement. An empty list stays distinct from a missing one: a saved array of length zero is present, so it comes back as an empty array and not as null. I do assume that the DomainsToDisplay setter accepts null. SaveState already tests the property for null, so this is very likely, but it is worth a quick look.

Once absence actively clears an option, the two methods have to agree on the key names more strictly than before. SaveState still writes three of the keys as string literals next to constants of equal value, and the comment on the constants warns about it. If one of them drifted, an option that is on would be saved under one name and restored as off. I switch those three calls to the existing constants. Their values are the same strings, so the dictionary contents do not change.

Several comments become untrue and need to follow. The one on the constants talks about literals, the one on SaveState says that RestoreState leaves fields at their defaults, and the one on RestoreState says that a missing key leaves the field unchanged. They should now state the shared rule: what is left out on saving is read as false or null on restoring.

Tests should pin down the round trip on a target that has been set up differently beforehand. One case turns every flag on and fills the list in the target, restores a state saved with everything off, and expects false flags and a null list. Another passes a saved string array directly, and a third passes the same names in an ArrayList, both expecting equal names in equal order. An empty list should come back empty, and the saved dictionary should still omit false flags. The methods are protected, so a small test subclass is probably needed to reach them.

@@ -25,9 +25,9 @@
 	public class BrowseDirectoryTreeViewDataSource : DirectoryTreeViewDataSource
 	{
 		/// <summary>
-		/// These are the keys for the display options in the state dictionary. SaveState writes
-		/// some of them as equal string literals, so a renamed key has to be changed in both
-		/// places.
+		/// These are the keys for the display options in the state dictionary. SaveState and
+		/// RestoreState must both use them, because a key that is missing on restore turns its
+		/// option off.
 		/// </summary>
 		private const string displayDomainsKey = "DisplayDomains";
 		private const string displayNonOperationalDomainsKey = "DisplayNonOperationalDomains";
@@ -205,8 +205,8 @@
 
 		/// <summary>
 		/// The base state is written first. After that, only non-default values are stored: false
-		/// flags and a null domain list are left out. RestoreState then leaves the matching fields
-		/// at their defaults.
+		/// flags and a null domain list are left out. RestoreState reads a missing key as that
+		/// same false or null.
 		/// </summary>
 		protected override void SaveState(IDictionary<string, object> state)
 		{
@@ -216,17 +216,17 @@
 			base.SaveState(state);
 
 			if (displayDomains)
-				state.Add("DisplayDomains", displayDomains);
+				state.Add(displayDomainsKey, displayDomains);
 
 			if (displayDomainsSettings.DisplayNonOperationalDomains)
-				state.Add("DisplayNonOperationalDomains", displayDomainsSettings.DisplayNonOperationalDomains);
+				state.Add(displayNonOperationalDomainsKey, displayDomainsSettings.DisplayNonOperationalDomains);
 
 			if (displayDomainsSettings.DisplayUnderActiveDirectoryNode)
 				state.Add(displayUnderActiveDirectoryNodeKey, displayDomainsSettings.DisplayUnderActiveDirectoryNode);
 
 			string[] domains = displayDomainsSettings.DomainsToDisplay;
 			if (domains != null)
-				state.Add("DomainsToDisplay", domains);
+				state.Add(domainsToDisplayKey, domains);
 
 			if (displayDomainsSettings.DisplayOnlyBindableDomains)
 				state.Add(displayOnlyBindableDomainsKey, displayDomainsSettings.DisplayOnlyBindableDomains);
@@ -236,8 +236,8 @@
 		}
 
 		/// <summary>
-		/// Each value is read only if its key is present, so a missing key leaves the field
-		/// unchanged.
+		/// Every display option is assigned, whatever this object held before. SaveState leaves
+		/// out false flags and a null domain list, so a missing key stands for that value.
 		/// </summary>
 		protected override void RestoreState(Dictionary<string, object> state)
 		{
@@ -246,30 +246,34 @@
 
 			base.RestoreState(state);
 
-			if (state.ContainsKey(displayDomainsKey))
-				this.displayDomains = (bool)state[displayDomainsKey];
-
-			if (state.ContainsKey(displayNonOperationalDomainsKey))
-				this.displayDomainsSettings.DisplayNonOperationalDomains = (bool)state[displayNonOperationalDomainsKey];
-
-			if (state.ContainsKey(displayUnderActiveDirectoryNodeKey))
-				this.displayDomainsSettings.DisplayUnderActiveDirectoryNode = (bool)state[displayUnderActiveDirectoryNodeKey];
-
-			if (state.ContainsKey(displayOnlyBindableDomainsKey))
-				this.displayDomainsSettings.DisplayOnlyBindableDomains = (bool)state[displayOnlyBindableDomainsKey];
-
+			this.displayDomains = ReadFlag(state, displayDomainsKey);
+			this.displayDomainsSettings.DisplayNonOperationalDomains = ReadFlag(state, displayNonOperationalDomainsKey);
+			this.displayDomainsSettings.DisplayUnderActiveDirectoryNode = ReadFlag(state, displayUnderActiveDirectoryNodeKey);
+			this.displayDomainsSettings.DisplayOnlyBindableDomains = ReadFlag(state, displayOnlyBindableDomainsKey);
+
+			string[] domainsToShow = null;
 			if (state.ContainsKey(domainsToDisplayKey))
 			{
-				// The domain list is read back as an ArrayList, and each element is cast to string
-				// into a new array.
-				ArrayList domainsToShowList = (ArrayList)state[domainsToDisplayKey];
-				this.displayDomainsSettings.DomainsToDisplay = new string[domainsToShowList.Count];
+				// The domain list can be an ArrayList or the string array that SaveState stored.
+				// Both are read through IList, and each element is cast to string into a new array.
+				IList domainsToShowList = (IList)state[domainsToDisplayKey];
+				domainsToShow = new string[domainsToShowList.Count];
 				for (int i = 0; i < domainsToShowList.Count; i++)
-					displayDomainsSettings.DomainsToDisplay[i] = (string)domainsToShowList[i];
-			}
-
-			if (state.ContainsKey(dispayBusinessUnitsNodeKey))
-				this.displayBusinessUnitsNode = (bool)state[dispayBusinessUnitsNodeKey];
+					domainsToShow[i] = (string)domainsToShowList[i];
+			}
+			this.displayDomainsSettings.DomainsToDisplay = domainsToShow;
+
+			this.displayBusinessUnitsNode = ReadFlag(state, dispayBusinessUnitsNodeKey);
+		}
+
+		/// <summary>
+		/// Returns the stored flag, or false if the key is missing, because SaveState stores only
+		/// flags that are true.
+		/// </summary>
+		private static bool ReadFlag(Dictionary<string, object> state, string key)
+		{
+			object value;
+			return state.TryGetValue(key, out value) && (bool)value;
 		}
 
 		public bool DisplayDomains
